A daily quest view shows how far the quest has come only as text, so a gain between two updates is easy to miss. The view should support a progress bar showing the share of the target reached, changing colour when full and hidden once the quest is completed, like the rest of the progress display. When progress grows while the view is on screen, the bar should fill up smoothly; when the view is first drawn, it should show the right share at once. The bar is optional: prefabs without one must look and behave as they do today.

The present update works out whether the target is reached and then writes current and target progress into a localized format for `_progressText`. That string is the only place where the amount of progress appears. Going from 2 of 5 to 3 of 5 swaps one digit in a small label, with nothing to show that something just moved or how much is left.

The numbers for a better display are already at hand. `UpdateView` reads `CurrentProgress` and `TargetProgress` and has `isComplete`, which is true only when the current value is at or above a positive target. What is missing is a share between 0 and 1, a graphic to show it, and some memory of what the graphic showed last, because a smooth fill needs both a starting point and an end point.

I derive the share right beside `isComplete` so the two cannot disagree. If the target is reached the share is exactly 1, which also covers progress that has run past it. If there is no positive target the share is 0, matching the existing rule that a target of 0 never counts as complete, and avoiding a division by zero. Everything else is the plain quotient, clamped so that a stray negative value gives an empty bar.

With 2 of 5, the present lines only put 2 and 5 into the text. Under the new lines the text gets the same two values, and the share is 0.4. With 7 of 5, the text still receives 7 and 5, while the bar is simply full. With 3 of 0, `isComplete` is false, the text is formatted as before, and the bar stays empty.

The bar needs two references, a root object and a fill image. The root exists so that background and frame disappear together with the fill when `IsCompleted` becomes true. The fill uses `fillAmount`, which only has an effect on an image of type Filled, so the inspector tooltip says so. I leave the type to the prefab, since forcing it from code would also mean deciding on a fill direction that belongs to the artist.

Both references are optional. Existing prefabs have neither, and they have to keep working, so the bar routine returns before touching anything if either is missing. In that case both remembered shares stay at 0, and the per-frame check finds nothing to do. The cost for such a prefab is one float comparison per frame for each view, which is negligible for a handful of quests.

A coroutine would be the obvious alternative for the movement. I decide against it because Unity refuses to start a coroutine on an inactive game object, and a dialog may well refresh its views while it is hidden. A coroutine also keeps running when only the component is disabled, and each new gain would have to stop or redirect the one in flight. `Update` with a target value avoids all of that: a second gain during the sweep just moves the target further along.

The first draw should not sweep from zero. Opening the dialog on a quest at 4 of 5 is not a gain the player has just made, and animating it would suggest otherwise. So `Initialize` clears a flag next to storing the model, and the following `UpdateView` places the bar directly. The same flag covers a view that is given another quest, where a sweep from the old quest's share would be meaningless.

This relies on `Initialize` not being called on every refresh. The quest dialog keeps its views in a dictionary and subscribes to `TakeClicked` where it initializes them, so initialization is probably tied to creating a view and later refreshes go through `UpdateView` alone. If it did initialize again each time, the bar would still be correct, only without the smooth fill.

There are three more cases where the bar jumps. If the share drops, say because progress starts over, running backwards would look like a penalty, so it goes straight to the lower value. If the quest is completed, the bar is hidden and there is nothing to animate. And if the view is not active and enabled, `Update` will not run, so the final share has to be set on the spot.

The last case has a counterpart: the view may be disabled in the middle of a sweep. Without care the bar would stay at something like 0.47 while the text says 3 of 5, and on a component that is disabled but still drawn, the player would see that. `OnDisable` therefore finishes the sweep. It checks the fill image first, so a missing image is harmless there too.

For the speed I use a share of the whole bar per second, defaulting to 1. After an initial draw at 2 of 5, an update to 3 of 5 moves the target from 0.4 to 0.6 and the bar takes about 0.2 seconds to get there. The inspector range starts at 0.1, so nobody can set a speed of zero and leave the bar stuck. I use unscaled time, because a game that sets its time scale to zero behind a dialog would otherwise freeze the bar.

The colour follows the share that is shown, not the one being headed for. Going from 4 of 5 to 5 of 5, the bar keeps its normal colour until it is really full and then switches, which makes the moment of reaching the target visible. `MoveTowards` lands exactly on its target, so comparing with 1 is safe. The text is still written immediately in the same call, so nothing the player can read lags behind the model.

A test should pin down the share at 2 of 5, 7 of 5 and 3 of 0, expecting fills of 0.4, 1 and 0. It should check that the first update after `Initialize` sets the fill at once, that a later gain on an active view starts from the old fill and arrives after some frames, and that disabling the view midway leaves the final fill. One more case should run an update on a view without any bar and confirm that the progress text is still set.

@@ -3,6 +3,9 @@
  * all redrawn from the quest model by UpdateView. Initialize must run first, since it stores the
  * model and resource source that UpdateView reads; it also sets the icon sprite and scales the
  * icon. Pressing take raises TakeClicked with the model as event data.
+ * An optional progress bar shows the reached share of the target. The first UpdateView after
+ * Initialize puts the bar straight in place; later gains are filled in over several frames by
+ * Update while the view is active.
  */
 using System;
 using PrineFen.Foundation;
@@ -39,12 +42,30 @@
         [SerializeField]
         private Text _rewardText;
 
+        [Header("Progress bar (optional)"), SerializeField]
+        private GameObject _progressBarRoot;
+        [SerializeField, Tooltip("Image of type Filled; its fill amount shows the reached share.")]
+        private Image _progressBarFill;
+        [SerializeField]
+        private Color _progressBarColor = Color.white;
+        [SerializeField]
+        private Color _progressBarReachedColor = Color.green;
+        [SerializeField, Range(0.1f, 10f), Tooltip("Share of the whole bar filled per second.")]
+        private float _progressBarSpeed = 1f;
+
 
         private EventHandler<DataEventArgs<IDailyQuestInstance>> _takeClicked;
 
         private IDailyQuestInstance _model;
         private IGameResources _gameResources;
 
+        // Shares of the quest target, from 0 to 1: the one the bar is heading for and the one it
+        // shows right now. They differ only while the bar is filling up.
+        private float _targetShare;
+        private float _shownShare;
+        // False from Initialize until the bar has been drawn for the current model.
+        private bool _isBarPlaced;
+
         public event EventHandler<DataEventArgs<IDailyQuestInstance>> TakeClicked
         {
             add { _takeClicked += value; }
@@ -56,6 +77,8 @@
         {
             _model = questInfo;
             _gameResources = gameResources;
+            // The share left over from an earlier model is no starting point for this one.
+            _isBarPlaced = false;
             _icon.sprite = icon;
             // sizeDelta is multiplied, not set, so the result depends on the prefab size and
             // repeated calls compound: 100×80 with scale 1.2 becomes 120×96.
@@ -90,6 +113,7 @@
             // Progress counts as reached only with a positive target: 5 of 5 is complete, while a
             // target of 0 never is, whatever the current value.
             bool isComplete = _model.CurrentProgress >= _model.TargetProgress && _model.TargetProgress > 0;
+            float progressShare = GetProgressShare(isComplete);
 
             string progresFormat =
                 isComplete ? "daily_quests.quest_progress_complete".Localized() : "daily_quests.quest_progress".Localized();
@@ -117,6 +141,7 @@
             }
 
             _rewardsRoot.SetActive(!_model.IsCompleted);
+            UpdateProgressBar(progressShare);
             // The localized format receives current progress as {0} and target as {1}.
             _progressText.text = string.Format(progresFormat, _model.CurrentProgress, _model.TargetProgress);
 
@@ -179,6 +204,67 @@
             _completeText.text = "daily_quests.complete".Localized();
         }
 
+        private void Update()
+        {
+            // Without a bar both shares stay at 0, so this returns right away.
+            if (_shownShare >= _targetShare)
+                return;
+
+            // Unscaled time keeps the bar moving even if the game behind the view is paused.
+            _shownShare = Mathf.MoveTowards(_shownShare, _targetShare, _progressBarSpeed * Time.unscaledDeltaTime);
+            DrawProgressBar();
+        }
+
+        private void OnDisable()
+        {
+            if (_progressBarFill == null || _shownShare >= _targetShare)
+                return;
+
+            // Update no longer runs from here on, so a bar caught halfway is finished now.
+            _shownShare = _targetShare;
+            DrawProgressBar();
+        }
+
+        private float GetProgressShare(bool isComplete)
+        {
+            // A reached target is exactly a full bar, also when progress has run past it.
+            if (isComplete)
+                return 1f;
+
+            // Without a positive target there is nothing to measure against; the bar stays empty.
+            if (_model.TargetProgress <= 0)
+                return 0f;
+
+            return Mathf.Clamp01((float)_model.CurrentProgress / (float)_model.TargetProgress);
+        }
+
+        private void UpdateProgressBar(float progressShare)
+        {
+            if (_progressBarRoot == null || _progressBarFill == null)
+                return;
+
+            _progressBarRoot.SetActive(!_model.IsCompleted);
+            _targetShare = progressShare;
+
+            // Only a gain on a visible bar is animated. The first draw, a drop in progress, a
+            // completed quest and a view whose Update does not run all go straight to the share.
+            bool isAnimated = _isBarPlaced && isActiveAndEnabled && !_model.IsCompleted &&
+                _targetShare > _shownShare;
+
+            if (!isAnimated)
+                _shownShare = _targetShare;
+
+            _isBarPlaced = true;
+            DrawProgressBar();
+        }
+
+        private void DrawProgressBar()
+        {
+            _progressBarFill.fillAmount = _shownShare;
+            // The colour follows the shown share, so it switches when the bar is really full.
+            _progressBarFill.color = _shownShare >= 1f ? _progressBarReachedColor : _progressBarColor;
+        }
+
         private void OnDestroy()
         {
             _takeButon.onClick.RemoveAllListeners();
